When a tamed animal catches up on breeding it missed, its young appear in the world while the replay is still running, and its love points and pregnancy are stored only at the end. If one birth fails, the rest of the replay is lost and the stored pregnancy can produce the same young again. Several young from one replay can also land on exactly the same spot.

Store the breeding state before any young appear. A failed birth should cost only that young and log a warning. Space siblings around the parent at its usual spawn distance.

Replay does two jobs in one loop. It simulates the missed breeding ticks for one animal, and whenever a pregnancy runs out it instantiates the young right there, before going on to the next tick. Love and pregnancy live in locals for the whole loop, and only after the last pass are s_lovePoints and s_pregnant written to the ZDO. The world therefore changes first and the record of that change follows later.

That order is what makes a failure expensive. If Instantiate, SetTamed or SetLevel throws, the exception leaves Replay before the two Set calls. Young from earlier passes are already in the world, but the ZDO still describes the animal as it was before the replay. If it was pregnant at that point, it is still stored as pregnant with the old stamp, so the next live update probably delivers that litter once more. The ticks after the failure are gone too, because nothing resumes the loop.

The second problem is placement. With m_spawnRandomDirection off, the direction is simply the parent's forward, and with m_spawnOffsetMax not above zero the distance is m_spawnOffset every time. The parent's position is read once before the loop. Every young in the replay therefore gets identical coordinates. A live update delivers one young at a time, while a replay can deliver several in a single call, so stacking is a catch-up problem in particular.

Both have the same cure: decide everything first, store the outcome, then deliver. The mount health code already separates deciding from applying, so the shape fits here. I put the inputs and the running state in a small private class, ReplayPlan, let PlanReplay run the tick loop against it, write love and pregnancy to the ZDO, and only then call DeliverYoung.

A smaller fix would be to write the ZDO just before each Instantiate inside the loop. That prevents the repeated birth, but a throw still ends the replay, and the loop cannot know how many siblings are coming when it places the first one. Spacing a litter evenly needs the total, and the total exists only once the plan is complete.

Moving the spawns out of the loop affects the counts the loop depends on. Today, if the herd is first counted after a birth, the scan can find the new young in the world; if it was counted earlier, herd is raised by hand. With delivery postponed the scan never sees them, so HerdNow takes one scan and always adds the number of planned young. An animal that starts pregnant beside one other adult gives birth on its first missed tick; on the next tick the present code scans three animals, and the new code scans two and adds one. The cap comparison gets three either way.

There is a narrow difference when m_noPartnerOffspring is a kind that neither scan looks for. Today such a young is counted only if the herd had already been scanned before its birth. In the plan it always counts, which matches what the manual increment does now and keeps the result from depending on when the first scan happens.

Partners need similar care. The present code resets its partner count after each birth, which matters only if the newborn is itself of the partner prefab. The CatchUpFed count accepts any tamed character with that prefab name and no pregnancy stamp, so such a newborn would qualify; AddYoung mirrors that by raising a counter. With CatchUpFed off the spawn system does the counting, and it probably leaves out a newborn that has never been fed, so I add nothing in that case. The scan still happens before the state is stored, so it reads the same stored pregnancy as it does now.

The threshold for having a partner appears twice today, once when choosing the no-partner offspring and once when building love: two of the same kind, or one separate partner. These are exact opposites, so HasPartner expresses the rule once and both places use it. When m_noPartnerOffspring is set, love builds without asking for the count, as the present condition already permits.

For placement, take a parent at the origin facing along z, with m_spawnOffset at 2, no offset maximum and random direction off. Suppose one replay yields three young. Under the present lines all three go to (0, 0, -2). Under the new lines the direction turns by 0, 120 and 240 degrees, which gives (0, 0, -2), about (-1.73, 0, 1) and about (1.73, 0, 1), roughly 3.46 apart from one another. The first young, and therefore any single birth, stays exactly where it lands today.

I turn the direction and do not lengthen the distance, because young placed farther out would be more likely to end up beyond a pen wall. Animals with random direction keep it unchanged. An offset of exactly zero still puts the litter on one point, since turning a zero vector moves nothing; that is the prefab's own setting and I leave it alone.

For failure, take the same three young with the second one throwing, from an animal that was pregnant when the replay began. Today one young exists, the third never comes, and the old pregnancy stays stored. Afterwards the first and third arrive, one warning names the second, and the ZDO already holds the love points and pregnancy the plan ended with. The failed young is not retried. Losing one is the safer side to err on, because a retry could duplicate a young that got as far as the world before its setup failed; such a one stays there, though it is not included in the born count.

The rest should hold still. Replay keeps its signature, and the information line about births keeps its wording. Each young still gets the parent's level with the same minimum, the item quality when it has no Character, and its due tick as the spawn time. The rules for feeding, chance, cap and love points are the same comparisons, now read from the plan. If every birth fails, born is zero and a long replay goes to Quiet as one with none born, which is true, with the warnings beside it.

A test should pin down the order above all: at the moment the first young is instantiated, the parent's ZDO must already hold the final love points and pregnancy. Beyond that I want one case where the middle birth throws and its siblings still arrive, one where the animal starts pregnant and the herd limit is reached by counting that planned young, and one checking that three siblings get three positions at equal distance from the parent. A single birth landing at today's coordinates guards the common case.

@@ -2,7 +2,8 @@
  * Registers this module's config options, replays the breeding a tamed animal missed while nobody
  * was near, scales the max health of tamed, saddled mounts, and handles mode cycling and hiding
  * the vanilla rename prompt. Replay reads and writes the animal's breeding state (last tick, love
- * points, pregnancy) in its ZDO and spawns offspring itself. Replays that cover a long gap but
+ * points, pregnancy) in its ZDO: PlanReplay decides the births, the outcome is stored, and only
+ * then does DeliverYoung spawn the offspring. Replays that cover a long gap but
  * produce no births are batched through Quiet into one log line written by FlushQuiet.
  * MountHealthSync asks MountHealth.Want and Decide what to apply, and keeps the applied multiplier
  * and max in the ZDO so the boost can be undone. BindOptions calls the other Bind methods, while
@@ -29,7 +30,61 @@
 
         // --- Catch-up breeding -------------------------------------------------
         // Breeding only ticks while somebody is near. When a tamed animal's owner picks it up
-        // again, the ticks it missed since the last recorded one are replayed.
+        // again, the ticks it missed since the last recorded one are replayed. The whole replay is
+        // decided first, its outcome is stored, and only then are the young spawned.
+
+        /// <summary>
+        /// One animal's replay: its inputs, the running breeding state and the young due so far.
+        /// Nothing in here changes the world or the ZDO.
+        /// </summary>
+        private sealed class ReplayPlan
+        {
+            public Procreation Animal;
+            public GameObject Prefab, Offspring, Partner;
+            public bool Separate, Capped;
+            public Vector3 Pos;
+            public int Missed, Love;
+            public long Last, Step, FedAt, FedFor, Pregnancy, PregnantAt;
+            /// <summary>Each young's prefab and the tick it was due, in birth order.</summary>
+            public readonly List<(GameObject, long)> Young = new List<(GameObject, long)>();
+
+            // A value of -1 means "not counted yet". Each count is taken at most once, so the scene
+            // is not scanned on every replayed tick; planned young are added on top.
+            private int herdSeen = -1;
+            private int partnersSeen = -1;
+            private int partnersBorn = 0;
+
+            /// <summary>Animals and offspring in range, with the young that are planned but not spawned yet.</summary>
+            public int HerdNow()
+            {
+                if (herdSeen < 0)
+                    herdSeen = SpawnSystem.GetNrOfInstances(Prefab, Pos, Animal.m_totalCheckRange, false, false)
+                             + SpawnSystem.GetNrOfInstances(Offspring, Pos, Animal.m_totalCheckRange, false, false);
+                return herdSeen + Young.Count;
+            }
+
+            /// <summary>
+            /// True with at least two of the animal's own kind nearby (itself included), or one
+            /// separate partner when the animal needs one.
+            /// </summary>
+            public bool HasPartner()
+            {
+                if (partnersSeen < 0) partnersSeen = Partners(Animal, Partner, Pos);
+                return partnersSeen + partnersBorn >= (Separate ? 1 : 2);
+            }
+
+            /// <summary>Plans one birth; without a partner the no-partner offspring is used if there is one.</summary>
+            public void AddYoung(long tick)
+            {
+                var spawn = Animal.m_noPartnerOffspring != null && !HasPartner() ? Animal.m_noPartnerOffspring : Offspring;
+                Young.Add((spawn, tick));
+                // The CatchUpFed count takes any tamed animal of the partner's kind, so a young of
+                // that kind counts from its birth on.
+                if (CatchUpFed.Value && spawn.name == Partner.name) partnersBorn++;
+            }
+        }
+
+        /// <summary>Replays the breeding ticks one animal missed: plan, store the outcome, deliver the young.</summary>
         private static void Replay(Procreation p)
         {
             // Nothing is replayed while CatchUp is off or before the network and scene singletons
@@ -37,7 +92,6 @@
             if (p == null || !CatchUp.Value || ZNet.instance == null || ZNetScene.instance == null) return;
             var nv = p.GetComponent<ZNetView>();
             var tame = p.GetComponent<Tameable>();
-            var self = p.GetComponent<Character>();
             // Only the owner of the view replays, and only for a tamed animal, because every write
             // below goes to its ZDO.
             if (nv == null || !nv.IsValid() || !nv.IsOwner() || tame == null || !tame.IsTamed()) return;
@@ -71,117 +125,142 @@
 
             // The ZDO stores times in ticks while the component durations are in seconds, so each
             // duration is multiplied by 1e7 to match.
-            long fedAt = zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L);
-            long fedFor = (long)(tame.m_fedDuration * 1e7f);
-            int love = zdo.GetInt(ZDOVars.s_lovePoints, 0);
-            long pregnantAt = zdo.GetLong(ZDOVars.s_pregnant, 0L);
-            long pregnancy = (long)(p.m_pregnancyDuration * 1e7f);
-            long step = (long)(interval * 1e7f);
-            int born = 0;
-            Vector3 pos = p.transform.position;
-            // A value of -1 means "not counted yet". Each count is taken at most once and then
-            // updated by hand, so the scene is not scanned on every replayed tick.
-            int herd = -1;
-            int partners = -1;
-            bool capped = false;
-
-            for (int i = 1; i <= missed; i++)
+            var plan = new ReplayPlan
+            {
+                Animal = p,
+                Prefab = prefab,
+                Offspring = offspring,
+                Partner = partner,
+                Separate = separate,
+                Pos = p.transform.position,
+                Missed = missed,
+                Last = last,
+                Step = (long)(interval * 1e7f),
+                FedAt = zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L),
+                FedFor = (long)(tame.m_fedDuration * 1e7f),
+                Love = zdo.GetInt(ZDOVars.s_lovePoints, 0),
+                Pregnancy = (long)(p.m_pregnancyDuration * 1e7f),
+                PregnantAt = zdo.GetLong(ZDOVars.s_pregnant, 0L)
+            };
+            PlanReplay(plan);
+
+            // The outcome is stored before any young is spawned, so a birth that fails cannot leave
+            // an old pregnancy behind. A pregnancy still running carries over into live updates.
+            zdo.Set(ZDOVars.s_lovePoints, plan.Love, false);
+            zdo.Set(ZDOVars.s_pregnant, plan.PregnantAt);
+            int born = DeliverYoung(plan);
+            if (born > 0)
+            {
+                Plugin.Log.LogInfo(string.Format("[Beastmaster] catch-up breeding for {0}: {1} missed tick(s), {2} born{3}", prefab.name, missed, born, plan.Capped ? " (stopped early: herd at the cap)" : ""));
+                return;
+            }
+            // Replays with no births are batched only when they covered more than 100 missed
+            // ticks. Shorter empty replays are not logged.
+            if (missed > 100) Quiet(prefab.name, plan.Capped);
+        }
+
+        /// <summary>Runs the missed ticks on the plan alone; births are only noted, not spawned.</summary>
+        private static void PlanReplay(ReplayPlan plan)
+        {
+            var p = plan.Animal;
+            for (int i = 1; i <= plan.Missed; i++)
             {
                 // Each pass simulates one live update at the time it would have run.
-                long tick = last + i * step;
-                if (pregnantAt != 0L)
+                long tick = plan.Last + i * plan.Step;
+                if (plan.PregnantAt != 0L)
                 {
                     // The animal stays pregnant until more than the pregnancy duration has passed.
                     // Example: pregnant at T with a 60 s pregnancy and a 10 s step, the birth
                     // happens on the tick at T+70 s.
-                    if (tick - pregnantAt <= pregnancy) continue;
-                    pregnantAt = 0L;
-                    var spawn = offspring;
-                    if (p.m_noPartnerOffspring != null)
-                    {
-                        int near = Partners(p, partner, pos);
-                        // && binds tighter than ||, so the no-partner offspring is used when the
-                        // animal has fewer than two of its own kind nearby (itself included), or
-                        // no separate partner nearby.
-                        if (!separate && near < 2 || separate && near < 1) spawn = p.m_noPartnerOffspring;
-                    }
-                    Vector3 dir = p.m_spawnRandomDirection ? Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward : p.transform.forward;
-                    float offset = p.m_spawnOffsetMax > 0f ? Random.Range(p.m_spawnOffset, p.m_spawnOffsetMax) : p.m_spawnOffset;
-                    // The child is placed offset from the parent against the chosen direction and
-                    // faces away from the parent's forward.
-                    var go = UnityEngine.Object.Instantiate(spawn, pos - dir * offset, Quaternion.LookRotation(-p.transform.forward, Vector3.up));
-                    // The child takes the parent's level, but never less than the minimum
-                    // offspring level.
-                    int level = Mathf.Max(p.m_minOffspringLevel, self != null ? self.GetLevel() : p.m_minOffspringLevel);
-                    var child = go.GetComponent<Character>();
-                    if (child != null)
-                    {
-                        child.SetTamed(true);
-                        child.SetLevel(level);
-                    }
-                    else
-                    {
-                        // A spawn without a Character only gets its item quality set to the level.
-                        go.GetComponent<ItemDrop>()?.SetQuality(level);
-                    }
-                    var childView = go.GetComponent<ZNetView>();
-                    // The child's spawn time is stamped with the replayed tick instead of the
-                    // current time.
-                    if (childView != null && childView.IsValid()) childView.GetZDO().Set(ZDOVars.s_spawnTime, tick);
-                    born++;
-                    // A counted herd grows with each birth. The partner count is dropped so it is
-                    // taken afresh the next time it is needed.
-                    if (herd >= 0) herd++;
-                    partners = -1;
+                    if (tick - plan.PregnantAt <= plan.Pregnancy) continue;
+                    plan.PregnantAt = 0L;
+                    plan.AddYoung(tick);
                 }
                 else
                 {
                     // Unless CatchUpFed is on, the replay stops at the first tick where the animal
-                    // was never fed or its feeding had run out. fedAt never changes in the loop,
+                    // was never fed or its feeding had run out. FedAt never changes in the loop,
                     // so every later tick would fail the same way.
-                    if (!CatchUpFed.Value && (fedAt == 0L || tick - fedAt > fedFor)) break;
+                    if (!CatchUpFed.Value && (plan.FedAt == 0L || tick - plan.FedAt > plan.FedFor)) break;
                     // A random value at or below the pregnancy chance skips the tick. With a
                     // chance of 0.5, about half the ticks add no love.
                     if (Random.value <= p.m_pregnancyChance) continue;
-                    if (herd < 0)
-                        herd = SpawnSystem.GetNrOfInstances(prefab, pos, p.m_totalCheckRange, false, false)
-                             + SpawnSystem.GetNrOfInstances(offspring, pos, p.m_totalCheckRange, false, false);
                     // A positive MaxNearby replaces the prefab's own creature limit. Reaching the
                     // limit ends the whole replay and marks it capped for the log.
-                    if (herd >= (MaxNearby.Value > 0 ? MaxNearby.Value : p.m_maxCreatures))
+                    if (plan.HerdNow() >= (MaxNearby.Value > 0 ? MaxNearby.Value : p.m_maxCreatures))
                     {
-                        capped = true;
+                        plan.Capped = true;
                         break;
                     }
-                    if (partners < 0) partners = Partners(p, partner, pos);
                     // With a no-partner offspring set, love builds regardless of partners.
-                    // Otherwise it needs at least two of the animal's own kind (itself included),
-                    // or one separate partner.
-                    if (p.m_noPartnerOffspring != null || (separate || partners >= 2) && (!separate || partners >= 1))
+                    if (p.m_noPartnerOffspring != null || plan.HasPartner())
                     {
                         // Reaching the required love points resets them and starts a pregnancy at
                         // this tick. The next passes then wait out the pregnancy.
-                        if (++love >= p.m_requiredLovePoints)
+                        if (++plan.Love >= p.m_requiredLovePoints)
                         {
-                            love = 0;
-                            pregnantAt = tick;
+                            plan.Love = 0;
+                            plan.PregnantAt = tick;
                         }
                     }
                 }
             }
-
-            // Results are written back once after the loop, so a pregnancy still running carries
-            // over into live updates.
-            zdo.Set(ZDOVars.s_lovePoints, love, false);
-            zdo.Set(ZDOVars.s_pregnant, pregnantAt);
-            if (born > 0)
-            {
-                Plugin.Log.LogInfo(string.Format("[Beastmaster] catch-up breeding for {0}: {1} missed tick(s), {2} born{3}", prefab.name, missed, born, capped ? " (stopped early: herd at the cap)" : ""));
-                return;
-            }
-            // Replays with no births are batched only when they covered more than 100 missed
-            // ticks. Shorter empty replays are not logged.
-            if (missed > 100) Quiet(prefab.name, capped);
+        }
+
+        /// <summary>
+        /// Spawns the planned young and returns how many arrived. One that fails is logged and
+        /// skipped, so its siblings still come.
+        /// </summary>
+        private static int DeliverYoung(ReplayPlan plan)
+        {
+            int born = 0;
+            for (int i = 0; i < plan.Young.Count; i++)
+            {
+                try
+                {
+                    PlaceYoung(plan, i);
+                    born++;
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogWarning(string.Format("[Beastmaster] catch-up breeding for {0}: young {1} of {2} failed: {3}: {4}", plan.Prefab.name, i + 1, plan.Young.Count, e.GetType().Name, e.Message));
+                }
+            }
+            return born;
+        }
+
+        /// <summary>Spawns one planned young and sets its level, tameness and spawn time.</summary>
+        private static void PlaceYoung(ReplayPlan plan, int index)
+        {
+            var p = plan.Animal;
+            var (spawn, tick) = plan.Young[index];
+            // Without a random direction the litter shares a full turn around the parent, so no two
+            // land on one spot. The first keeps the parent's own direction. Example: three young
+            // are turned by 0, 120 and 240 degrees.
+            Vector3 dir = p.m_spawnRandomDirection
+                ? Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward
+                : Quaternion.Euler(0f, 360f * index / plan.Young.Count, 0f) * p.transform.forward;
+            float offset = p.m_spawnOffsetMax > 0f ? Random.Range(p.m_spawnOffset, p.m_spawnOffsetMax) : p.m_spawnOffset;
+            // The child is placed offset from the parent against the chosen direction and faces
+            // away from the parent's forward.
+            var go = UnityEngine.Object.Instantiate(spawn, plan.Pos - dir * offset, Quaternion.LookRotation(-p.transform.forward, Vector3.up));
+            // The child takes the parent's level, but never less than the minimum offspring level.
+            var self = p.GetComponent<Character>();
+            int level = Mathf.Max(p.m_minOffspringLevel, self != null ? self.GetLevel() : p.m_minOffspringLevel);
+            var child = go.GetComponent<Character>();
+            if (child != null)
+            {
+                child.SetTamed(true);
+                child.SetLevel(level);
+            }
+            else
+            {
+                // A spawn without a Character only gets its item quality set to the level.
+                go.GetComponent<ItemDrop>()?.SetQuality(level);
+            }
+            var childView = go.GetComponent<ZNetView>();
+            // The child's spawn time is stamped with the replayed tick instead of the current time.
+            if (childView != null && childView.IsValid()) childView.GetZDO().Set(ZDOVars.s_spawnTime, tick);
         }
 
         /// <summary>
